A text object record read from a workbook carries a text size, a font index, a reserved value and a full options word through to the next save, but a record created in code cannot supply them. The first three can only be read, so on a new record they are always written as zero, and no member gives the options word as a whole. Make every one of these values readable and settable, both at creation and afterwards, with the options word always agreeing with the locked flag. Loading, saving and existing callers must behave as they do today.

The record keeps its state in private fields between loading and saving. The header says that AfterDataLoaded unpacks the bytes and empties Data, and that InfillInternalData writes the fields back at the same offsets. Whatever sits in the fields is therefore what ends up in the file, and a field that nobody can reach from outside is a part of the file that nobody can decide.

Three fields are in exactly that position. TextSize, FontIndex and Reserved have only a getter, and the header admits the consequence: they hold what was loaded, or zero on a new record. FormatRunCount, right beside them, has an ordinary setter. I find no reason in the code for the difference; it looks like an accessor that was never needed until someone wanted to build a record instead of reading one.

The options word is a subtler gap. It is loaded whole with ReadUInt16(0) and written whole with WriteUInt16(0, options), so bits that no property names survive a round trip. Callers can reach the alignment bits and the locked flag, but nothing else. With the alignment masks 0x000E and 0x0070 and the two locked bits at 0x0600 accounted for, 0xF981 is left over, and a record made in code has no means of setting any of it.

For the three plain values the answer is a setter each, in the same one-line form as the neighbouring properties. They are independent numbers at their own offsets, so there is nothing to combine or convert. I don't add range checks: the types already limit the values to what the record can hold, and I know of no rule in this class for which font indexes or sizes are valid.

The options word needs more care, because simply returning the options field would be wrong. The locked flag lives apart from it in isLocked. Setting IsLocked changes only that boolean, and the word in options stays stale even after InfillInternalData lays the flag over bits 1 and 2 of byte 1 in Data. In a little-endian word those are bits 9 and 10, or 0x0200 and 0x0400.

Take options 0x0024 and then IsLocked set to true. Today the field still holds 0x0024 while the record is written as 0x0624. A property that handed back the bare field would report 0x0024 and mislead anyone comparing it with the saved bytes. The new Options getter clears 0x0600 from the field and puts it back when isLocked is true, so it gives 0x0624, the word that is written.

The setter mirrors loading. AfterDataLoaded takes the whole word and then reads the flag from bit 1 of byte 1 only, so Options stores the value and derives isLocked from 0x0200 alone. Assigning 0x0224 makes the record locked, and the getter then answers 0x0624, since both bits follow the flag. Assigning 0x0424 leaves it unlocked and the getter answers 0x0024. A loaded record with those words is written back in the same way today, so the property adds no new interpretation. It does mean that a value read back can differ from the one assigned, and the property comment says so.

I considered dropping isLocked and keeping the flag inside options, which would remove the double bookkeeping. That would mean replacing the ReadBit and WriteBit calls and taking on the risk of altering saved bytes for a gain no caller would see. I also considered routing loading and saving through the new property. It should come to the same result, but leaving those calls alone makes unchanged output certain, so there I only add comments that tie the two views together.

For creation I add a constructor that takes the options word, rotation, text size, font index and reserved value in record order. It leaves out the text length and format run count. Those describe the text that gets attached, and both start at zero until it is. The constructor assigns through Options and not to the field, otherwise a word with 0x0200 set would produce an unlocked record whose locked bits vanish on saving.

The overload cannot disturb existing construction. The other constructors shown around it take nothing, a stream with an out parameter or a single int, and five arguments match none of them. The record factory registers an instance made with no arguments, which still starts with zero in every field. Other code reads TextLength and FormatRunCount from the record, and both properties keep their names, types and meaning.

Order of use matters in one respect. Loading overwrites every field, so a value assigned before a load is lost, as already happens with IsLocked. That is right for a record whose content comes from a file. Order also matters between Options and IsLocked: the last one assigned decides the flag. Assigning Options replaces the alignments as well, since they live in the same word, while a later VerticalAlignment assignment changes only its own 0x0070 bits.

Reserved deserves a remark, because making a reserved value writable can look careless. The record already carries a loaded value through to the file, so the value is evidently considered worth keeping. Someone who builds a record to match a loaded one needs to be able to pass it along. The property comment states that the class attaches no meaning to it and that zero is the starting value, which should be enough to discourage casual use.

The header comment becomes false once the setters exist, so it has to change with them. It should now say that these values can be set, that they still start at zero on a new record, and that Options combines the stored word with the locked flag. The two locked masks get names, because the reading bit and the written pair are easily confused, and their comment records why they differ.

Tests should build a record with the new constructor, save it and check all eighteen bytes, using distinct values for text size, font index and reserved so that a swapped assignment shows. They should also check the options cases above: 0x0024 with IsLocked set, then 0x0224 and 0x0424 assigned directly, each time comparing Options with the word at offset 0 of the written record. A last case should load a record, save it without touching any property and confirm the bytes match what is produced now, including bits in 0xF981.

@@ -3,8 +3,9 @@
  * into fields and then empties Data. InfillInternalData later allocates a fresh 18-byte buffer and
  * writes the fields back at the same offsets, so between those calls the fields, not Data, hold
  * the record's state. The alignment properties pack two small values into the options word.
- * TextSize, FontIndex and Reserved have no setters, so they keep whatever AfterDataLoaded read, or
- * zero on a newly constructed record.
+ * TextSize, FontIndex and Reserved keep whatever AfterDataLoaded read until they are set, and are
+ * zero on a newly constructed record unless the constructor is given other values. Options gives
+ * the whole options word, combined with the locked flag, which is held in a field of its own.
  */
 using System;
 using System.IO;
@@ -17,6 +18,17 @@
 internal class TextObjectRecord : RawDataRecord
 {
     #region Fields
+
+    /// <summary>
+    /// Bit of the options word that tells whether the text is locked. It is bit 1 of byte 1, the
+    /// only one AfterDataLoaded looks at.
+    /// </summary>
+    private const ushort LockedReadMask = 0x0200;
+
+    /// <summary>
+    /// Bits of the options word that are written from the locked flag: bits 1 and 2 of byte 1.
+    /// </summary>
+    private const ushort LockedWriteMask = 0x0600;
 
     private ushort options;
     private bool isLocked;
@@ -48,6 +60,34 @@
         set { BiffRecordRaw.SetBits(ref options, 0x0070, (ushort)((ushort)value << 4)); }
     }
 
+    /// <summary>
+    /// The whole options word as InfillInternalData writes it, including the bits that have no
+    /// property of their own (0xF981). Both locked bits follow IsLocked, so for options 0x0024 on
+    /// a locked record the result is 0x0624.
+    /// </summary>
+    /// <remarks>
+    /// Setting the word replaces both alignments and the locked flag. As on loading, the flag is
+    /// taken from 0x0200 alone: after setting 0x0224 the property returns 0x0624, and after
+    /// setting 0x0424 it returns 0x0024.
+    /// </remarks>
+    public ushort Options
+    {
+        get
+        {
+            int word = options & ~LockedWriteMask;
+            if (isLocked)
+            {
+                word |= LockedWriteMask;
+            }
+            return (ushort)word;
+        }
+        set
+        {
+            options = value;
+            isLocked = (value & LockedReadMask) != 0;
+        }
+    }
+
     public bool IsLocked
     {
         get { return isLocked; }
@@ -72,19 +112,33 @@
         set { formatRunCount = value; }
     }
 
+    /// <summary>
+    /// Text size stored at offset 4. Zero on a new record until it is set.
+    /// </summary>
     public uint TextSize
     {
         get { return textSize; }
-    }
-
+        set { textSize = value; }
+    }
+
+    /// <summary>
+    /// Font index stored at offset 8. Zero on a new record until it is set.
+    /// </summary>
     public ushort FontIndex
     {
         get { return fontIndex; }
-    }
-
+        set { fontIndex = value; }
+    }
+
+    /// <summary>
+    /// Value stored at offset 14. This class attaches no meaning to it and only carries it between
+    /// loading and writing. Set it when a new record has to match a loaded one; otherwise leave it
+    /// at zero.
+    /// </summary>
     public uint Reserved
     {
         get { return reserved; }
+        set { reserved = value; }
     }
 
     /// <summary>
@@ -112,6 +166,26 @@
     public TextObjectRecord(Stream stream, out int itemSize)
         : base(stream, out itemSize)
     {
+    }
+
+    /// <summary>
+    /// Creates a record with the given layout values, listed in the order they are stored. The
+    /// text length and format run count stay zero until the text itself is known.
+    /// </summary>
+    /// <param name="options">Options word; sets the alignments and the locked flag.</param>
+    /// <param name="rotation">Text rotation.</param>
+    /// <param name="textSize">Text size.</param>
+    /// <param name="fontIndex">Font index.</param>
+    /// <param name="reserved">Reserved value, normally zero.</param>
+    public TextObjectRecord(ushort options, TextRotationType rotation, uint textSize,
+        ushort fontIndex, uint reserved)
+    {
+        // Assigned through the property so that the locked flag is taken from the word as well.
+        Options = options;
+        TextRotation = rotation;
+        TextSize = textSize;
+        FontIndex = fontIndex;
+        Reserved = reserved;
     }
 
     public TextObjectRecord(int iReserve)
@@ -126,6 +200,8 @@
         // Offsets follow the fixed layout: options at 0, rotation at 2, text size at 4, font index
         // at 8, text length at 10, format run count at 12 and reserved at 14, ending at byte 17.
         options = ReadUInt16(0);
+        // The word keeps the locked bits as loaded, but from here on isLocked decides them, both
+        // in Options and when the record is written. This is the LockedReadMask bit.
         isLocked = ReadBit(1, 1);
         rotation = ReadUInt16(2);
         textSize = ReadUInt32(4);
@@ -145,6 +221,8 @@
         m_iLength = MinimumRecordSize;
         Data = new byte[m_iLength];
         WriteUInt16(0, options);
+        // These two bits are LockedWriteMask. Options applies the same mask, so it has to change
+        // together with them to keep returning the word that is written here.
         WriteBit(1, isLocked, 2);
         WriteBit(1, isLocked, 1);
         WriteUInt16(2, rotation);
